When a connection attempt for a discovered wireless aid ends, the one-time callback is started the same way whether it worked or not, so the caller cannot tell which happened. Checking the task's instrument is no sure test either, because it is already set if the configuration read then fails. The finished task should say how it ended: success, timeout, an aid we do not recognise or support, or any other failure, with the underlying error available. The fitting side can then choose the right response. Callback timing, cleanup, the rethrown exception and the instrument value must stay as they are.

The one-time callback is started on success and on failure alike, and the comment on its field admits that it cannot tell the two apart from being called. The callback receives the task itself, so whatever it needs to know has to be readable from there. At present the result-bearing member is Instrument, and that turns out to be a poor witness.

Instrument is assigned as soon as the model is created from the detected handle and identity, and the read that fills it comes afterwards. If that read throws, the catch block stops the connection and removes the side's instrument from the agent, but nothing there clears the task's own Instrument. A callback that treats non-null as success would then go on with an aid whose connection has just been stopped.

Take that case with values. An aid on the left side connects, is identified, the model is created, and the configuration read throws. Under the present lines the callback starts and finds Instrument non-null, exactly what it finds after a good connection. Under the new lines Instrument is still non-null, but ConnectOutcome is Failed and ConnectFailure holds the exception from the read.

The second example is an aid that never answers. The timeout exception reaches the catch block, and the callback starts with Instrument null. Null does say failure here, but not which one, because an unsupported product family also ends before the model exists. Under the new lines the first gives TimedOut and the second gives UnrecognizedInstrument. That matters to the caller, since trying again is sensible after a timeout and pointless with an aid we do not support.

The exception is rethrown at the end of the catch block, so one could say the information already exists. It leaves on the comm thread, though, while the callback is started through BeginInvoke and runs elsewhere. How the base class treats the escaping exception still has to be checked, but the callback is handed only the task, and by then the task should carry the answer itself.

I considered clearing Instrument in the catch block so that null would reliably mean failure. That is smaller, but it changes a value a caller may read today, and it still merges a timeout with an unsupported aid. I also considered a separate failure callback. The agent constructs this task with a single one-time callback, so that would alter the constructor and the method that calls it. Readable state on the task costs existing callers nothing.

For the shape, I prefer a small enum plus the exception over the exception alone. With only the exception, each caller would repeat the same type tests, and a null exception would be ambiguous between success and still running. The enum has Pending as its first member, so a freshly constructed task reports that it has not finished without any extra initialisation, although I set the field explicitly for readability.

The classification lives in one private method that looks at the exception type. The timeout exception becomes TimedOut, UnrecognizedCircuitException becomes UnrecognizedInstrument, and everything else is Failed. The identification call may well raise UnrecognizedCircuitException by itself, in addition to our own product family check, so I name the value for an aid that is unrecognised or unsupported and do not claim that only the family list leads to it. The message inside ConnectFailure gives the finer detail.

Order matters more than anything else here. Both results are recorded before SilentCancel, and so before the callback starts. Recording after the callback start would leave a race in which the callback reads Pending. Recording between the cancel and the callback would probably do for the callback, but anyone woken by the cancel could still see a finished task with no result, so the earlier point is the safer one.

There is one odd path: on success the outcome is recorded and then SilentCancel itself throws. That exception lands in the same catch block, which stops the connection and removes the instrument, so the attempt has in effect failed. The failure method overwrites the earlier value, and I want that: the recorded outcome then agrees with the cleanup. A rule that the first result wins would report success for a connection that has been torn down.

Threading follows what is already there. Instrument is read by the callback on another thread and is guarded by _audiologyInstrumentLock. I use the same lock for the two new fields and write them together inside one lock block, so the outcome and its exception are never stored half updated. A second lock object would add a name without adding protection. The comment on the lock has to mention the new fields, because it currently speaks only of the instrument.

Pending needs a careful description. It covers an attempt that is still polling, and also a task that ends without going through either recording point, for instance one cancelled from outside. The one-time callback is started only after a result is recorded, so inside that callback Pending should never appear. Other readers of the task have to allow for it.

The existing flow is otherwise left alone. The catch block still cancels, attempts to stop the connection and rethrows with a bare throw, so naming the caught exception does not disturb its stack trace. The comments at the top, on the callback field and beside the model creation need adjusting, since they should point readers at the outcome and warn that Instrument by itself proves nothing.

A test should drive the task with a fake programming service and read both members inside the one-time callback. It should pin Succeeded with a null ConnectFailure for a clean run, TimedOut when the service never reports a connection, UnrecognizedInstrument for an unsupported family, and Failed when the read throws. The last case should also assert that Instrument is non-null and that ConnectFailure is the same object that was thrown, as that combination is the one that misleads today.

@@ -7,7 +7,8 @@
  * identified, checked against unsupported product families, turned into an instrument and filled
  * by a read of global and wireless configuration data. Success and failure both end with
  * SilentCancel and one start of the one-time callback; failure also stops the connection, removes
- * the side's instrument and rethrows.
+ * the side's instrument and rethrows. Before either start the task records how it ended, so the
+ * callback can read ConnectOutcome and ConnectFailure from the task it is handed.
  */
 namespace Zenrovio.Dormerex.Audiology.Communications
 {
@@ -27,12 +28,41 @@
         internal class TaskConnectAndCreateInstrumentFromDiscovery : Task
         {
             /// <summary>
+            /// The ways in which an attempt to connect a discovered aid can end.
+            /// </summary>
+            internal enum DiscoveryConnectOutcome
+            {
+                /// <summary>
+                /// No result has been recorded: the task has not run, is still polling for the
+                /// connection, or was ended from outside before it had a result.
+                /// </summary>
+                Pending,
+                /// <summary>
+                /// The aid was connected and its instrument was created and filled.
+                /// </summary>
+                Succeeded,
+                /// <summary>
+                /// The aid did not connect within the connection timeout.
+                /// </summary>
+                TimedOut,
+                /// <summary>
+                /// The aid connected, but it is not recognized or is no longer supported.
+                /// </summary>
+                UnrecognizedInstrument,
+                /// <summary>
+                /// Any other failure; ConnectFailure holds the details.
+                /// </summary>
+                Failed
+            }
+
+            /// <summary>
             /// Supplies the side, connection address and app id; never null after construction.
             /// </summary>
             private WirelessAidDiscoveryInfo _aidDiscoveryInfo;
             /// <summary>
-            /// Started asynchronously on success and on failure alike, so it cannot tell the two
-            /// apart from being called; may be null.
+            /// Started asynchronously on success and on failure alike. Being called does not say
+            /// which of the two happened; the callback reads ConnectOutcome from the task it
+            /// receives for that. May be null.
             /// </summary>
             private AsyncCallback _oneTimeSuccessFailCallback = null;
             /// <summary>
@@ -49,10 +79,19 @@
             private IAudiologyInstrumentHandle _audInstHandle;
             private TimeSpan _connectionTimeout = TimeSpan.Zero;
             /// <summary>
-            /// Guards _audiologyInstrument, which the comm thread sets and other threads, such as
-            /// the callback, read through Instrument.
+            /// Guards _audiologyInstrument, _connectOutcome and _connectFailure, which the comm
+            /// thread sets and other threads, such as the callback, read through Instrument,
+            /// ConnectOutcome and ConnectFailure.
             /// </summary>
             private Object _audiologyInstrumentLock = new object();
+            /// <summary>
+            /// Stays Pending until the attempt has succeeded or failed.
+            /// </summary>
+            private DiscoveryConnectOutcome _connectOutcome = DiscoveryConnectOutcome.Pending;
+            /// <summary>
+            /// Always written together with _connectOutcome; null unless the attempt failed.
+            /// </summary>
+            private Exception _connectFailure = null;
 
             public TaskConnectAndCreateInstrumentFromDiscovery(
                 AsyncCallback userCallback,
@@ -91,7 +130,37 @@
             public override bool AbortOnWriteFailure { get { return false; } }
 
             /// <summary>
-            /// The created Instrument.
+            /// How the attempt ended. It is recorded before the one-time callback is started, so
+            /// that callback never sees Pending.
+            /// </summary>
+            public DiscoveryConnectOutcome ConnectOutcome
+            {
+                get
+                {
+                    lock (this._audiologyInstrumentLock)
+                    {
+                        return this._connectOutcome;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The exception that ended the attempt; null while it is pending and after success.
+            /// </summary>
+            public Exception ConnectFailure
+            {
+                get
+                {
+                    lock (this._audiologyInstrumentLock)
+                    {
+                        return this._connectFailure;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The created Instrument. It is set before its configuration is read, so a non-null
+            /// value alone does not mean success; ConnectOutcome does.
             /// </summary>
             public IAudiologyInstrument Instrument
             {
@@ -110,6 +179,41 @@
                     {
                         this._audiologyInstrument = value;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Records that the aid is connected and its instrument is ready for use.
+            /// </summary>
+            private void RecordConnectSuccess()
+            {
+                lock (this._audiologyInstrumentLock)
+                {
+                    this._connectOutcome = DiscoveryConnectOutcome.Succeeded;
+                    this._connectFailure = null;
+                }
+            }
+
+            /// <summary>
+            /// Records the exception that ended the attempt and the outcome it stands for. It
+            /// replaces a success recorded earlier, because the failure path stops the connection.
+            /// </summary>
+            private void RecordConnectFailure(Exception failure)
+            {
+                DiscoveryConnectOutcome outcome = DiscoveryConnectOutcome.Failed;
+                if (failure is ConnectAndCreateInstrumentFromDiscoveryTimeoutException)
+                {
+                    outcome = DiscoveryConnectOutcome.TimedOut;
+                }
+                else if (failure is UnrecognizedCircuitException)
+                {
+                    outcome = DiscoveryConnectOutcome.UnrecognizedInstrument;
+                }
+
+                lock (this._audiologyInstrumentLock)
+                {
+                    this._connectOutcome = outcome;
+                    this._connectFailure = failure;
                 }
             }
 
@@ -179,7 +283,8 @@
                               }
 
                               // The model is created from the detected handle and identity; the
-                              // read below then fills it.
+                              // read below then fills it. Instrument therefore stays set even if
+                              // that read fails, and only ConnectOutcome shows the failure.
                               this.Instrument = ((IFirmwareDefinitionHandle)this._audInstHandle).FirmwareDefinitionSupport.CreateInstrument(this._audInstHandle, identityMda);
                               // Reads only GlobalParameters and Wireless_Configuration for this
                               // side through the agent's programmer handle.
@@ -197,6 +302,9 @@
                               // Gives the agent the handle of the newly connected aid for wireless
                               // diagnostics.
                               this.CommunicationAgent.WirelessDiagnosticsInstrumentHandle = _audInstHandle;
+                              // Recorded ahead of the cancel and the callback, so whoever hears
+                              // of the end of the task finds the outcome already in place.
+                              this.RecordConnectSuccess();
                               // The task is cancelled before the callback starts, so it stops
                               // repeating before the caller hears of the result; the callback
                               // receives this task and can read Instrument.
@@ -217,10 +325,12 @@
                               } 
                             }
                         }
-                        catch (Exception)
+                        catch (Exception failure)
                         {
                             // Every failure in the try block, including the timeout and an
-                            // unsupported family, ends the task the same way.
+                            // unsupported family, ends the task the same way; only the recorded
+                            // outcome differs, and it is in place before the callback starts.
+                            this.RecordConnectFailure(failure);
                             this.SilentCancel();
                             try
                             {
